Filtering articles by an article group or an availability group that has subgroups changes the order of the results: subgroup articles come first and the chosen group's own articles last, however the list was sorted. Both filters should return exactly the articles they return now, each once, but in the order of the incoming list, so that choosing a parent group narrows a list without reshuffling it.

Both group filters build a list of the chosen group's descendants with GetAllChildrenOfGroup, append the chosen group itself, and then loop over those groups on the outside and over the summaries on the inside. A summary therefore lands in the output when its group's turn comes, not when its own turn in the input comes. Membership is right, but the sequence is dictated by the group hierarchy. The comment in the article group filter even describes this, yet a filter should only leave things out. Whatever sort the incoming list had is lost as soon as a summary that matches only the chosen group itself stands ahead of one that matches a child.

Take group G with one child C1, and an input of A in G, B in C1 and C in G. Today the C1 pass adds B, then the G pass adds A and C, so the result is B, A, C. With the summaries on the outside the result is A, B, C. For availability groups, let X hold G, Y hold both C1 and G, and Z hold C1. Today the result is Y, Z, X; afterwards it is X, Y, Z. Y still appears only once, although it matches both groups.

The cure is to walk the input once and ask, for each summary, whether any group in the list matches. I could instead keep the loops and sort the output back by input position, but that repairs an order that need not be broken in the first place. A plain Where over the input would be shorter, but it would let a summary that occurs twice in the input through twice, whereas the Contains check on the output prevents that today. I keep that check, and the null check on the summary, as they are.

The comparisons also stay as they are: article groups with ==, availability groups by Hashcode. The present loops cast each group to its concrete type through the loop variable, so I use Cast to the same type inside the Any call. That matters for ==, because comparing through a base type could pick a different operator if ArticleGroup defines its own. The comment about output order becomes false and has to describe the new behaviour.

What a caller can notice is the sequence alone. Code that takes the first result after a group filter may now get a different summary, which is the point of the change; whether anything relies on the grouped sequence still has to be checked. Some callers pass null to FilterByArticleGroup and probably never reach this code. Tests should pin down the two examples above with exact sequences, a summary in an unrelated group being dropped, a null entry being skipped, and a summary listed twice in the input coming out once. A group without children should give the same sequence as before.

@@ -356,17 +356,13 @@
             // matches several groups.
             var listWithOwnGroup = BaseArticleGroupController.GetAllChildrenOfGroup(filterArticleGroup);
             listWithOwnGroup.Add(filterArticleGroup);
-            // Output order follows the group list, not the input: with children [C1] plus own
-            // group G, all C1 summaries come before all G summaries.
-            foreach (ArticleGroup group in listWithOwnGroup)
-            {
-                for (var i = 0; i < input.Count; i++)
-                {
-                    var summary = input[i];
-                    if (summary != null && summary.ArticleGroup == group && !outputList.Contains(summary))
-                    {
-                        outputList.Add(summary);
-                    }
+            // Output order follows the input, not the group list, so a sorted input stays sorted
+            // even when the matches are spread over several groups.
+            foreach (var summary in input)
+            {
+                if (summary != null && listWithOwnGroup.Cast<ArticleGroup>().Any(group => summary.ArticleGroup == group) && !outputList.Contains(summary))
+                {
+                    outputList.Add(summary);
                 }
             }
             return outputList;
@@ -397,18 +393,12 @@
             var outputList = new List<ArticleSummary>();
             var listWithOwnGroup = BaseArticleGroupController.GetAllChildrenOfGroup(filterAvailabilityGroup);
             listWithOwnGroup.Add(filterAvailabilityGroup);
-            foreach (AvailabilityGroup group in listWithOwnGroup)
-            {
-                for (var i = 0; i < input.Count; i++)
-                {
-                    var summary = input[i];
-                    if (summary != null)
-                    {
-                        if (summary.AvailabilityGroups.Any(avg => avg.Hashcode == group.Hashcode) && !outputList.Contains(summary))
-                        {
-                            outputList.Add(summary);
-                        }
-                    }
+            // The input is the outer loop here too, so its order is kept.
+            foreach (var summary in input)
+            {
+                if (summary != null && listWithOwnGroup.Cast<AvailabilityGroup>().Any(group => summary.AvailabilityGroups.Any(avg => avg.Hashcode == group.Hashcode)) && !outputList.Contains(summary))
+                {
+                    outputList.Add(summary);
                 }
             }
             return outputList;
